Every zombie kind chases at exactly the same pace, so a Boomer and a Skinner feel identical to run from. Give each kind its own movement speed, keeping the Walker as it is and every kind slower than the player, so encounters vary.

The zombie prefab sets its NavMeshAgent up with a flat speed of 1.5, whatever kind is being built. The kind's id is available at that point, but the agent never consults it. As far as this setup goes, a Boomer and a Skinner approach identically, and the player has no reason to treat one as more urgent than the other.

I want the pace to depend on the id, decided in one small function next to the zombie setup. Separate setup per kind would repeat the colliders and the agent for the sake of one number, and passing a speed in from outside would spread the tuning away from the prefab it tunes. A switch keeps the values together and easy to compare. The Walker stays on the default branch at 1.5, so it remains the baseline, and any kind introduced later gets that ordinary pace until someone picks a number for it.

With the present line, Boomer gives 1.5 and Skinner gives 1.5. With the new lookup, Boomer gives 1 and Skinner gives 2.5, with Creeper at 1.8 and Witcher at 2 in between. The fastest has to stay below the player's own speedPerSec of 3, otherwise running away stops being an answer; the comment on the function records that limit for whoever tunes it next. I leave the stopping distance at 1 for every kind, because it concerns how close a zombie halts, not how quickly it gets there.

Characters.Register() takes no arguments and is called the same way as before; what differs is the pace of the prefabs it registers. One thing still has to be checked: whether any zombie behaviour code writes the agent's speed after the prefab is instantiated, since that would hide these values. A test should pin the Walker at 1.5, the Boomer below it, the other three above it, and all five below 3.

@@ -140,6 +140,25 @@
         });
     }
 
+    /// <summary>How fast each zombie kind moves, the Walker being the ordinary pace. Keep every kind below the player's
+    /// speedPerSec (3), so that running away always works.</summary>
+    static float ZombieSpeed(ObjID id)
+    {
+        switch (id)
+        {
+            case ObjID.Boomer:
+                return 1f;
+            case ObjID.Creeper:
+                return 1.8f;
+            case ObjID.Witcher:
+                return 2f;
+            case ObjID.Skinner:
+                return 2.5f;
+            default: // Walker
+                return 1.5f;
+        }
+    }
+
     /// <summary>A zombie: LandObjCrl, the NavMeshAgent LandView warps and the body collider (layer Zombie) on the
     /// master; ZAI, ZombieDataHandler, ZombieSound, ZAnchorInfo on children pointing at the master; the attack
     /// bound (a trigger switched on per swing), the attack range trigger (TriggerEventFire), the line of sign,
@@ -156,7 +175,7 @@
             body.size = new Vector3(0.6f, 1.8f, 0.6f);
             body.center = new Vector3(0f, 0.9f, 0f);
             NavMeshAgent agent = go.AddComponent<NavMeshAgent>();
-            agent.speed = 1.5f;
+            agent.speed = ZombieSpeed(id);
             agent.stoppingDistance = 1f;
             go.AddComponent<AgentLinkMover>();
             // Kinematic, so structures (no body of their own) enter the attack range and bound triggers.
